The status bar shows the battery only as a percentage, so an operator who is not looking at it gets no warning before the device runs flat. A lost Wi-Fi connection already opens a popup; a battery running low should do the same. The warning should open once when the charge reaches a limit, 20 percent unless set otherwise, be dismissible by the user, and not reopen while the charge hovers around that limit. It should close by itself once the charge has clearly recovered. The limit should be adjustable, within a range that a full battery can always clear.

The battery side of this view model is a plain bindable number. The BatteryRemainPercent setter calls Set and does nothing else, so a charge of 80 and a charge of 4 are treated identically: the view is told that the number changed, and that is all. Wi-Fi gets more care. The header comment says that a change to Disconnected opens a popup, and there is a _HiddenPopupCommand field behind the command that dismisses it. Nothing comparable exists for the battery, although a flat battery ends the work just as surely as a lost connection.

What I need is a notion of low battery that has memory. A comparison repeated on each report would be simple, but a popup driven directly by it would reopen after the user had dismissed it, on the next report that was still low. The popup has to follow a transition: not low, then low. So I keep a boolean state, IsBatteryLow, and let its setter move the popup only when Set returns true, meaning the value really changed.

One limit is not enough for that state. Battery readings can wobble, and a charge going 20, 21, 20 around a limit of 20 would count as two separate falls and open the warning twice. I therefore use two levels. The state is entered at or below the limit and left only at the limit plus a margin of 5. Between them the state stays whatever it already is, which is why the update method has two branches and deliberately no final else.

With the default limit of 20 the sequence 30, 20, 22, 19 works like this. Today each value is stored and announced, and nothing else happens. With the new lines, 30 leaves the state false. At 20 the state becomes true and the popup opens. If the user dismisses it there, 22 falls in the gap and changes nothing, and 19 assigns true to a state that is already true, so Set reports no change and the popup stays closed.

Recovery is the other half. If the device goes on charge and the value climbs from 19 to 24, the battery still counts as low. At 25 the state turns false, and the same assignment that opened the popup now closes it, whether or not the user has touched it. I want that because a warning about a low battery is simply wrong once the charge has come back. A later fall to 20 is then a new transition and opens the warning again, which is the behaviour an operator would expect.

The first report needs care. The backing field for the percentage is an int with no initialiser, so it starts at 0. If the first real report is also 0, Set sees no change and returns false. Had I placed the low-battery check inside an if around Set, as would be natural for a transition, the emptiest possible battery would be the one case that gives no warning. So the check runs after every assignment, and the boolean state is what suppresses repeats.

The same default creates the opposite trap for the limit. Someone may well set LowBatteryPercent at startup, before any charge has been reported. Comparing at that moment would read the untouched 0 as an empty battery and open a false warning. I record in _hasBatteryReading that a value has been assigned at least once, and the limit setter judges the charge only when that is true. Before then it just stores the limit, and the first report is compared against it.

Changing the limit later should take effect at once rather than wait for the next report, which may be a long time coming on a slowly draining battery. Here I compare directly against the new limit and ignore the margin. Suppose the charge is 13 and the limit moves from 20 to 10. Through the normal update, 13 is below 15 and the state would remain low, although the user has just said that 13 is acceptable. The direct comparison gives false and closes the popup. The margin exists to absorb noisy readings, not deliberate choices.

The limit also needs bounds. With 98 as the limit, recovery would need 103, which a percentage cannot reach, so the state could never clear again. I bring the value into the range 0 to 95, taking the upper end from 100 minus the margin so that the two cannot drift apart. At 95, recovery happens at exactly 100. A negative limit becomes 0. I prefer this to throwing, since the property is likely to be bound to a setting or set in markup, where an exception is awkward to surface and the nearest usable value is good enough.

I considered sending a messenger notice as well, because the header describes one for the disconnect. That would need a new message type, and nothing in the need calls for other parts of the program to react to the charge. The state is readable through IsBatteryLow, so a view can also recolour the battery icon from it. A notice can be added if a real receiver turns up. I also keep the dismissal separate from HiddenPopupCommand: both popups may be open together, and closing one must not silently dismiss the other.

For existing users little changes. The program obtains this view model through ViewModelLocator, which asks the service locator for an instance, and the parameterless way of building it still suits that. BatteryRemainPercent keeps its name, type and stored value, and still raises its notification before the low-battery state is looked at. The new properties do raise notifications of their own, and the popup itself only appears once the view binds to IsOpenLowBatteryPopup and offers HiddenLowBatteryPopupCommand; that markup still has to be written.

On access, LowBatteryPercent has a public setter because it is the adjustable option. IsBatteryLow and IsOpenLowBatteryPopup have protected setters, since both are conclusions drawn from the charge or from the user's dismissal, and a binding that wrote to them would break the link between state and popup. A consequence is that the popup's binding has to be one-way, with dismissal going through the command. The command is created on first use and cached in its own field, in keeping with the commands this class has.

One limitation I accept is that the decision rests on the percentage alone. A device that starts at 15 percent while plugged in will show the warning although it is charging. Whether the power event carries a charging flag still has to be checked, and if it does, suppressing the warning then would be a separate decision. For now a single dismissal is enough, because the state stays low without reopening the popup until the charge gets to 25.

A test can drive all of this through BatteryRemainPercent without any real battery. It should pin down that 21 does not open the popup and 20 does, that after dismissal 22 followed by 19 leaves it closed, and that 24 keeps the low state while 25 clears it. It should also cover a first assignment of 0 opening the warning, a limit set before any reading opening nothing, a charge of 13 clearing when the limit drops from 20 to 10, and a limit of 98 reading back as 95.

@@ -6,6 +6,8 @@
  * change to Disconnected opens a popup and sends a messenger notice. A reconnect within 10 seconds
  * of the last disconnect sends a second notice. Dispose detaches the handlers and releases the
  * managers and the timer.
+ * A battery charge that falls to LowBatteryPercent opens a popup of its own. That popup closes when
+ * the user hides it or when the charge has risen clearly above the limit again.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -27,6 +29,19 @@
         private readonly WifiNotifyManager _wifiNotifyMgr;
         private readonly PowerNotifyManager _powerNofityMgr;
         private int _BatteryRemainPercent;
+        /// <summary>
+        /// How far the charge must rise above LowBatteryPercent before the battery stops counting as
+        /// low. It keeps readings that wobble around the limit from reopening the popup.
+        /// </summary>
+        private const int LowBatteryRecoverMargin = 5;
+        private int _LowBatteryPercent = 20;
+        /// <summary>
+        /// False until a charge has been assigned. Until then _BatteryRemainPercent is only the
+        /// default 0 and must not be taken for an empty battery.
+        /// </summary>
+        private bool _hasBatteryReading;
+        private bool _IsBatteryLow;
+        private bool _IsOpenLowBatteryPopup;
         /// <summary>
         /// Set after the first view load, so repeated Loaded events do not call Init again or
         /// restart the timer.
@@ -99,6 +114,10 @@
             set
             {
                 Set<int>(() => BatteryRemainPercent, ref _BatteryRemainPercent, value);
+                // Checked even when Set reports no change: a first reading of 0 equals the
+                // field's default but still means that the battery is low.
+                _hasBatteryReading = true;
+                UpdateIsBatteryLow();
             }
         }
 
@@ -113,6 +132,57 @@
             set
             {
                 Set<DateTime>(() => CurrentTime, ref _CurrentTime, value);
+            }
+        }
+
+        /// <summary>
+        /// Charge in percent at or below which the battery counts as low. Values outside 0 to 95
+        /// are moved to the nearest end, so a full battery can always clear the warning.
+        /// </summary>
+        public int LowBatteryPercent
+        {
+            get
+            {
+                return _LowBatteryPercent;
+            }
+            set
+            {
+                int percent = Math.Max(0, Math.Min(value, 100 - LowBatteryRecoverMargin));
+                if (Set<int>(() => LowBatteryPercent, ref _LowBatteryPercent, percent) && _hasBatteryReading)
+                {
+                    // A new limit is a deliberate choice, so it applies at once and without the
+                    // recover margin.
+                    IsBatteryLow = _BatteryRemainPercent <= _LowBatteryPercent;
+                }
+            }
+        }
+
+        public bool IsBatteryLow
+        {
+            get
+            {
+                return _IsBatteryLow;
+            }
+            protected set
+            {
+                // The popup follows transitions only, so a popup the user has hidden stays
+                // hidden while the battery remains low.
+                if (Set<bool>(() => IsBatteryLow, ref _IsBatteryLow, value))
+                {
+                    IsOpenLowBatteryPopup = _IsBatteryLow;
+                }
+            }
+        }
+
+        public bool IsOpenLowBatteryPopup
+        {
+            get
+            {
+                return _IsOpenLowBatteryPopup;
+            }
+            protected set
+            {
+                Set<bool>(() => IsOpenLowBatteryPopup, ref _IsOpenLowBatteryPopup, value);
             }
         }
 
@@ -166,6 +236,18 @@
             }
         }
         private ICommand _HiddenPopupCommand;
+
+        public ICommand HiddenLowBatteryPopupCommand
+        {
+            get
+            {
+                return _HiddenLowBatteryPopupCommand ?? (_HiddenLowBatteryPopupCommand = new RelayCommand(() =>
+                {
+                    IsOpenLowBatteryPopup = false;
+                }));
+            }
+        }
+        private ICommand _HiddenLowBatteryPopupCommand;
         #endregion
 
         /// <summary>
@@ -208,6 +290,20 @@
             _timer.Dispose();
         }
 
+        private void UpdateIsBatteryLow()
+        {
+            // Example with a limit of 20: a charge of 20 sets the low state, 21 to 24 keep
+            // whatever state there is, and 25 clears it.
+            if (_BatteryRemainPercent <= _LowBatteryPercent)
+            {
+                IsBatteryLow = true;
+            }
+            else if (_BatteryRemainPercent >= _LowBatteryPercent + LowBatteryRecoverMargin)
+            {
+                IsBatteryLow = false;
+            }
+        }
+
         #endregion
 
         #region EventHandler
